A roll up method for ratio aggregation carries the path of another field, but it only stores that path. Code that builds one has to set the path separately after construction. Code that renames a field has to compare and rewrite the raw string itself, including the case where no path is set.

Let a roll up method be created together with its referenced field, say whether it has one, say whether it depends on a given field, and follow a field to its new, non-empty path. The debugger view should show the field too. Serialized data, display text and equality rules must stay as they are.

The type already models a dependency between fields. The comment on ReferencedField says it is the path used by ratio types aggregation, so a ratio roll up is only meaningful while that path points at a real field. The property itself is a plain getter and setter over _referencedField, and nothing around it treats the value as a reference. Any code that cares about the link has to work on the raw string.

Two practical gaps follow. The first is construction: the constructor that takes arguments accepts an EStatementType and nothing else, so a ratio roll up exists for a moment without its field, and forgetting the second step gives an incomplete object without complaint. The second is renaming. Whoever renames a field has to find the roll ups that mention it, decide what an unset path means, compare, and assign. Those rules are about this class's own data, so I want them here and not repeated by each caller.

I start with HasReferencedField, which is true when the path is neither null nor empty. Both forms have to count as unset: a method built from a roll up type alone has a null path, while loaded or hand-edited data may well hold an empty one. I deliberately do not tie the answer to RollUpType. Deciding which statement types are ratios would need a list of enum members, and the only member these lines mention is EmptyStatement. The property therefore says whether a path is present, not whether the type needs one.

ReferencesField builds on that. It requires a path to be set and then compares the whole string with ==, which in C# is ordinal. Checking for presence first matters for null: a bare comparison would say that a method without a reference depends on the null field. I do not attempt prefix or segment matching. The comment calls the value a path, but nothing here states its separator, so guessing one could redirect the wrong field. A caller that renames a parent has to work out the full old and new paths, and the parameter comment says the path is compared as a whole.

RedirectReferencedField does the rename step. It leaves the method alone and returns false when the old path is not the one held; otherwise it stores the new path and returns true, so a caller looping over many roll ups learns which ones it touched. An empty or null new path raises ArgumentException before anything is compared. Accepting it would turn a rename into a silent removal of the field a ratio needs. Somebody who really wants to clear the path can still assign ReferencedField directly, because the setter stays as permissive as it is.

Take a method whose ReferencedField is "Sales.Total", with that field being renamed to "Sales.Net". Today the caller compares the string and assigns it by hand; if it does not, the method keeps "Sales.Total" and points at a name that no longer exists. With the new member, RedirectReferencedField("Sales.Total", "Sales.Net") returns true and ReferencedField reads "Sales.Net". The same call on a method holding "Sales.Count" returns false and the value stays "Sales.Count". On new RecordRollUpMethod(EStatementType.EmptyStatement) the path is null, so HasReferencedField is false and ReferencesField(null) is false as well.

For construction I add a second constructor that takes the roll up type and the path and chains to the existing one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies built against the old one would break until recompiled. RecordSeries initialises its own field with the single-argument form, and that call keeps resolving to the same constructor. The parameterless constructor is untouched too, which leaves deserialization with the one it probably uses now.

The stored form needs care, since the class is a DataContract and its persisted properties carry DataMember. HasReferencedField is derived, so it gets no DataMember and stays out of the contract; writing it would only add a value that could disagree with the path. It does get Browsable(false), matching ReferencedField, because a new public property would otherwise turn up in any property grid bound to this type. The debugger string gains the field next to the type, since two ratio roll ups of the same type look identical there today.

Equality covers RollUpType, ReferencedField and DisplayText, as the class comment states, and I leave that rule alone. One consequence deserves a sentence in that comment: redirecting a method changes what it equals, so an instance compared before and after a rename gives different answers. DisplayText is not rewritten either. If it happens to mention the field's name, the caller has to refresh it, because this class cannot tell where such text came from.

Tests should pin down the two-argument constructor setting both values, HasReferencedField for null, empty and set paths, and ReferencesField for a match, a difference in letter case only, and null. For redirecting they should cover the matching and non-matching calls, and an empty new path throwing while the old path survives. A serialization check that the output contains no HasReferencedField entry would guard the stored form. Whether the existing rename code in the program should move over to the new member still has to be checked separately.

@@ -10,10 +10,11 @@
 {
 	/// <summary>
 	/// Equality covers RollUpType, ReferencedField and DisplayText together. Two methods with the
-	/// same RollUpType but different display text are therefore unequal.
+	/// same RollUpType but different display text are therefore unequal. Redirecting a method to
+	/// another referenced field changes what it is equal to.
 	/// </summary>
 	[DataContract]
-	[DebuggerDisplay("AggType={RollUpType}")]
+	[DebuggerDisplay("AggType={RollUpType}, Field={ReferencedField}")]
 	public class RecordRollUpMethod : IEquatable<RecordRollUpMethod>
 	{
 		#region Private members
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Referenced field path. This property is used by ratio types aggregation.
+		/// It is null or empty when the roll up method depends on no other field.
 		/// </summary>
 		[DataMember]
 		[Browsable(false)]
@@ -54,6 +56,16 @@
 		{
 			get { return _referencedField; }
 			set { _referencedField = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether a referenced field path is set. The value is derived from
+		/// ReferencedField and is not serialized.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasReferencedField
+		{
+			get { return !string.IsNullOrEmpty(ReferencedField); }
 		}
 		#endregion
 
@@ -67,10 +79,54 @@
 			RollUpType = EStatementType.EmptyStatement;
 		}
 
+		/// <summary>
+		/// Creates a roll up method that depends on another field, such as a ratio.
+		/// </summary>
+		/// <param name="rollUpType">Statement type corresponding to the roll up method.</param>
+		/// <param name="referencedField">Path of the field the roll up method depends on.</param>
+		public RecordRollUpMethod(EStatementType rollUpType, string referencedField)
+			: this(rollUpType)
+		{
+			ReferencedField = referencedField;
+		}
+
+		/// <summary>
+		/// Creates a roll up method without a referenced field.
+		/// </summary>
+		/// <param name="rollUpType">Statement type corresponding to the roll up method.</param>
 		public RecordRollUpMethod(EStatementType rollUpType)
 		{
 			RollUpType = rollUpType;
 		}
+
+		#region Referenced field
+		/// <summary>
+		/// Indicates whether this roll up method depends on the given field.
+		/// </summary>
+		/// <param name="fieldPath">Path of the field, compared ordinally and as a whole.</param>
+		public bool ReferencesField(string fieldPath)
+		{
+			return HasReferencedField && ReferencedField == fieldPath;
+		}
+
+		/// <summary>
+		/// Follows a renamed or moved field. DisplayText is left as it is.
+		/// </summary>
+		/// <returns>
+		/// true if this roll up method referenced the old path; otherwise, false.
+		/// </returns>
+		public bool RedirectReferencedField(string oldFieldPath, string newFieldPath)
+		{
+			if (string.IsNullOrEmpty(newFieldPath))
+				throw new ArgumentException("The new field path must not be empty.", "newFieldPath");
+
+			if (!ReferencesField(oldFieldPath))
+				return false;
+
+			ReferencedField = newFieldPath;
+			return true;
+		}
+		#endregion
 
 		#region IEquatable implementation
 		/// <summary>
